A manifest resource can list several dependency elements, but loading a resource keeps only the last one. Saving the manifest then silently drops the others, so a package loses references it needs. Every dependency should survive a load and save in document order, and code should be able to read, add and remove them, with change notifications. The existing Dependency property must keep returning the last one. Assigning it a different value should still leave only that dependency, or none for null. Loading into a reused resource should discard its earlier dependencies, as it already does for files.

The loss happens while the child elements are read. For each dependency element, Load creates a Dependency, lets it read itself, and assigns it to the single field fDependency. The comment beside that assignment says it openly: each element replaces the previous one, so only the last is kept. Nothing is traced or thrown when this happens, so a caller has no sign that part of the manifest is gone.

Save makes the loss permanent. It writes the files in a loop, then writes fDependency if it is not null, and then the metadata. Since only one dependency can be held, at most one can be written. A program that opens a manifest, changes one title and saves it therefore damages resources it never touched.

Take a resource whose dependency elements are A, then B, then C. Under the present lines, fDependency is A, then B, then C, and Save writes C alone. Once every element is kept, the list holds A, B and C, and Save writes three dependency elements in that order. A resource with a single dependency A gives the same single element in both cases, so the written form changes only for resources that are losing data today.

The storage therefore has to be a list, and I replace fDependency with fDependencies rather than keep both. A separate field for the last dependency beside a list of all of them would give two sources of truth, and each setter and each load would have to keep them in step. With only the list, the single Dependency property becomes a computed view of it.

That property is public, so its behaviour has to hold. Reading it gives the last entry of the list, or null when the list is empty. For the A, B, C resource it returns C, exactly what the field holds after loading today. Returning the first entry might look more natural for a property with a singular name, but it would quietly change what existing code receives from such a manifest.

The setter needs more thought. Today, assigning a dependency D means that Save writes D and nothing else, and assigning null means that Save writes no dependency. I keep both results by clearing the list and adding the value only if it is not null. Replacing just the last entry is the other candidate, but then assigning null to A, B, C would leave the property returning B, which is a strange answer straight after setting null.

One case of the setter deserves care, namely assigning the value the property already has. The present condition skips the assignment when the value is unchanged, and I keep that comparison against the computed last entry. If C is assigned back to a resource holding A, B and C, nothing happens and nothing is raised. Without the check, a harmless round trip through an editing form would throw away A and B, which is the very loss I want to stop.

For access to the whole set, the obvious model in this class is Files, which hands out the list itself and raises nothing when it is edited. I do not follow it here. Dependency is a notifying property, and its value now depends on the end of the list, so a caller adding to a bare list would change Dependency without any event. Dependencies therefore returns a read-only collection, and changes go through AddDependency and RemoveDependency, which can raise the right names.

The notifications follow from that. Adding an entry always puts it at the end, so both Dependency and Dependencies change and both are raised. Removing A from A, B, C leaves C as the last entry, so only Dependencies is raised, whereas removing C makes B the last entry and raises both. The setter also raises both, which means that a listener on it sees one additional event with the name Dependencies after the familiar one.

AddDependency rejects null with an ArgumentNullException, because a null in the list would make the loop in Save fail much later, far from the mistake. Adding a dependency that the list already contains does nothing, in line with the rule that only a real change notifies. RemoveDependency returns whether it found the entry, so a caller can tell a miss from a removal. Load does not filter duplicates, since its job is to reproduce what the manifest says.

Moving to a list also raises a question about reuse. The present summary on Load says that fDependency is not reset, which is tolerable with one field because the next dependency element overwrites it. With a list, loading A and B and then loading another element with C would give A, B and C, mixing two resources. So the list has to be emptied before reading starts, next to the point where fFiles gets a fresh list.

This changes one result for a reused object. If a Resource has loaded B and then loads an element without any dependency, it still reports B today and Save writes B under the wrong resource. After the change it reports null and writes none. The path I know of in Item creates a new Resource just before calling Load, so it never meets this case. I use Clear instead of a new list, so that a collection already handed out by Dependencies stays a live view.

The comments have to follow the behaviour. The header describes what Load resets and how changes are announced, the summary on Load names the fields that survive a reload, and the comment in Save speaks of one dependency. Each would be wrong or incomplete if left alone. ReadOnlyCollection also requires the System.Collections.ObjectModel import, and the rest is plain List behaviour.

A test should load a resource with three dependency elements, check the count and order, check that Dependency is the last, and then save and find three elements in the same order. A second test should load again into the same object from an element without dependencies and expect an empty collection. Further tests should cover assigning a new value, the current value and null, and should record which property names are raised when the first and the last entry are removed.

@@ -1,15 +1,17 @@
 /*
- * Represents one resource entry of a manifest. Load resets the scalar fields and the file list,
- * reads attributes and the child file, dependency and metadata elements, and then raises a single
- * all-properties notification; Save writes them back in a fixed order. ResolveHref picks a launch
- * path, falling back to the first file with a non-empty href, and resolves it against the resource
- * base and then the manifest base. Setters notify only on a real change, while Files is a plain
- * list whose edits raise nothing.
+ * Represents one resource entry of a manifest. Load resets the scalar fields, the file list and
+ * the dependency list, reads attributes and the child file, dependency and metadata elements, and
+ * then raises a single all-properties notification; Save writes them back in a fixed order.
+ * ResolveHref picks a launch path, falling back to the first file with a non-empty href, and
+ * resolves it against the resource base and then the manifest base. Setters notify only on a real
+ * change, while Files is a plain list whose edits raise nothing. Dependencies is read-only and is
+ * changed through AddDependency, RemoveDependency or the Dependency setter, which all notify.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,14 +25,14 @@
         private bool fPersistState = false;
         private List<ResourceFile> fFiles = new List<ResourceFile>();
         private Metadata fMetadata;
-        private Dependency fDependency;
+        private List<Dependency> fDependencies = new List<Dependency>();
 
         public Resource() {
         }
 		
         /// <summary>
         /// The reset at the start makes a reused Resource drop its earlier id, type, href, scorm
-        /// type, persist flag and files before reading; fBase, fMetadata and fDependency are not
+        /// type, persist flag, files and dependencies before reading; fBase and fMetadata are not
         /// reset here.
         /// </summary>
         internal void Load(XmlReader xml) {
@@ -40,6 +42,8 @@
             fScormType = ScormType.Asset;
             fPersistState = false;
             fFiles = new List<ResourceFile>();
+            // Cleared in place, so a collection handed out by Dependencies stays a live view.
+            fDependencies.Clear();
             for(; xml.MoveToNextAttribute();) {
                 try {
                     switch(xml.Name) {
@@ -94,9 +98,9 @@
                             case "dependency":
                                 Dependency dependency = new Dependency();
                                 dependency.Load(xml);
-                                // Each dependency element replaces the previous one, so only the
-                                // last is kept.
-                                fDependency = dependency;
+                                // A resource may depend on several others, so every element is
+                                // kept, in document order.
+                                fDependencies.Add(dependency);
                                 break;
                             default:
                                 xml.Skip();
@@ -133,13 +137,13 @@
             if(fPersistState) {
                 writer.WriteAttributeString("adlcp:persistState", "true");
             }
-            // Children are written as files, then the dependency, then metadata, whatever order
-            // they were read in.
+            // Children are written as files, then the dependencies, then metadata, whatever order
+            // they were read in. The dependencies keep their order among themselves.
             foreach(ResourceFile file in fFiles) {
                 file.Save(writer);
             }
-            if(fDependency != null) {
-                fDependency.Save(writer);
+            foreach(Dependency dependency in fDependencies) {
+                dependency.Save(writer);
             }
             if(fMetadata != null) {
                 fMetadata.Save(writer);
@@ -242,16 +246,71 @@
             }
         }
 
+        /// <summary>
+        /// The last entry of Dependencies, or null when there is none. Assigning a different value
+        /// makes it the only dependency, and assigning null removes them all. Assigning the value
+        /// the property already has changes nothing, so the other entries stay.
+        /// </summary>
         public Dependency Dependency {
             get {
-                return fDependency;
-            }
-            set {
-                if(fDependency != value) {
-                    fDependency = value;
+                if(fDependencies.Count == 0) {
+                    return null;
+                }
+                return fDependencies[fDependencies.Count - 1];
+            }
+            set {
+                if(Dependency != value) {
+                    fDependencies.Clear();
+                    if(value != null) {
+                        fDependencies.Add(value);
+                    }
                     NotifyPropertyChanged("Dependency");
-                }
-            }
+                    NotifyPropertyChanged("Dependencies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All dependencies in the order in which Save writes them. The collection is a read-only
+        /// live view; use AddDependency and RemoveDependency to change it, but not while
+        /// enumerating it.
+        /// </summary>
+        public ReadOnlyCollection<Dependency> Dependencies {
+            get {
+                return fDependencies.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Appends a dependency, which then is also the value of the Dependency property. A
+        /// dependency that is already in the list is left where it is and nothing is raised.
+        /// </summary>
+        public void AddDependency(Dependency dependency) {
+            if(dependency == null) {
+                throw new ArgumentNullException("dependency");
+            }
+            if(!fDependencies.Contains(dependency)) {
+                fDependencies.Add(dependency);
+                NotifyPropertyChanged("Dependency");
+                NotifyPropertyChanged("Dependencies");
+            }
+        }
+
+        /// <summary>
+        /// Removes a dependency and returns true, or returns false and raises nothing when it is
+        /// not in the list. The Dependency property is reported as changed only when the removal
+        /// gives it another value.
+        /// </summary>
+        public bool RemoveDependency(Dependency dependency) {
+            Dependency previousLast = Dependency;
+            if(!fDependencies.Remove(dependency)) {
+                return false;
+            }
+            if(Dependency != previousLast) {
+                NotifyPropertyChanged("Dependency");
+            }
+            NotifyPropertyChanged("Dependencies");
+            return true;
         }
 
         /// <summary>
